Every command the web page sends is posted to the WPF dispatcher at the same default priority, page log lines included. A page that logs heavily therefore holds up drawing, mouse input and its own window commands until every log line is handled. Make page logging give way to that work. Log lines may land later than other commands, but must keep their own order, and those already received must be written before the launcher closes its window, updates itself or exits. All other commands keep their present order, tracing and replies.

The background thread takes models off `_msgQueue` one at a time and hands each to `Application.Current.Dispatcher.InvokeAsync` with no priority argument. In WPF that means `DispatcherPriority.Normal`, which ranks above `Render`, `Input` and `Background`. So anything the page sends is served ahead of painting and mouse handling. That is right for a command the user has just triggered, but wrong for a log line nobody is waiting for.

The loop does know that `kr_print_log` is different, because it skips the trace for it. But that test sits inside the callback, once the line has already taken its turn on the UI thread. The cause is that the choice of how to post is never made: by the time the id is examined, the command is already running at normal priority.

Take a page that writes 100 log lines and then sends `kr_minimized_window`. Today that is 101 dispatcher operations of equal rank, and the minimize handler runs only after all 100 log handlers. With the new code the 100 lines go into a separate queue and the minimize command is posted at normal priority, so it overtakes every line whose batch has not started. The remaining lines follow in batches of at most 16, which makes seven batches if all 100 are waiting when the first one begins: six full ones and a last one of 4.

The smallest answer would be to pass `DispatcherPriority.Background` when posting a log line and stop there. That restores responsiveness but leaves the lines inside the dispatcher's own queue, where I have no handle on them. If the page logs something and then asks to exit, the exit command overtakes the line, and the line may never be written. The last lines before an exit are often the ones worth having, so I want a queue of my own that can be emptied on demand.

That is the job of `_logMsgs`, a `ConcurrentQueue`. The consumer thread fills it, and only code on the UI thread empties it. Because there is one filling thread, one emptying thread and a first-in, first-out queue, log lines keep their order relative to each other whether they leave through a background batch or through a flush.

Moving the logging handler off the UI thread entirely would be another way. I decide against it because every handler runs on the UI thread today, and `OnPrintLog` may answer the page through the web view, which probably has to happen there. Changing the priority keeps that guarantee, while changing the thread would mean checking the controller's logging path first.

Scheduling needs some care. `ScheduleLogDrain` sets `_logDrainScheduled` with `Interlocked.Exchange` and posts a drain only if the flag was clear, so a burst costs one pending operation instead of one per line. `DrainLogMsgs` clears the flag before it dequeues anything. A line that arrives after the clear schedules another drain, which at worst finds an empty queue. A line that arrived earlier and found the flag set was enqueued before it looked, so the drain about to run can see it. Clearing the flag at the end instead would leave a gap in which a line could sit until the next one came along.

The batch limit matters as well. A background operation gives way only between operations, not in the middle of one, so a drain that ran until the queue was empty would bring the original stall back in another form. After 16 lines `DrainLogMsgs` returns and posts itself again if anything is left, and pending input or painting gets in between. The number is a judgement, not a measurement. It should be large enough to keep dispatcher overhead low and small enough that one batch is short.

For shutdown, `HandleCloseWindow`, `HandleLauncherUpdate` and `HandleExitLauncher` call `FlushLogMsgs` before they forward to the controller. If the page sends 40 lines and then `kr_exit_launcher`, the consumer has put all 40 into `_logMsgs` before it posts the exit, so whatever has not been drained yet is written first. The flush takes the queue's count once at the start and writes no more than that, so a page that keeps logging cannot postpone the exit indefinitely. A shutdown that begins elsewhere, such as the session ending, does not pass through these handlers and can still lose waiting lines. Lines waiting in the dispatcher have the same exposure today, though for a shorter time.

I leave `kr_report_data` alone although it is registered right next to the log command. It may carry a reply that the page waits for, and its timing relative to other commands may mean something to whoever reads the reports. Deferring it would be a separate decision.

Case handling has to stay as it is. The handler table is case-sensitive, while the trace check ignores case. An id of `KR_PRINT_LOG` is untraced today and gets -1 with "unknown event_id". The new deferral test compares exactly, as the table does, so that id still goes out at normal priority, still skips the trace and still gets the same answer. Only an id that really reaches `HandlePrintLog` is deferred. A null model or one without an id is still dropped silently in `RunCommand`.

The body of the callback moves into `RunCommand`, because both the normal path and the log path need it. It keeps the per-command catch, so one log line that throws does not abandon the rest of its batch. I also drop the `Task.Factory.StartNew` wrapper and its `Wait`. `InvokeAsync` only queues the work and returns, so calling it straight from the consumer thread gives the same ordering without a trip through the thread pool for each command. If posting itself throws, the exception still escapes to the loop's outer catch as before, only without the aggregate wrapping in the logged text.

Anyone reading the launcher log will notice one thing: a page log line can now appear below the trace of a command the page sent after it, and if the logger stamps the time of writing, that time is later too. If `OnPrintLog` answers the page, that answer also comes later. Callers are unaffected otherwise, since the bridge still hands models to `AddEventMsg` and the view still calls `ResetModelAllFlow`, and neither changes.

A test should run against a real dispatcher and pin the order of effects. Queue a run of log lines and a window command while the UI thread is held, release it, and expect the window command first and then the lines in sequence. Queue more than 16 lines with an input-priority operation waiting, and expect that operation to run before the last batch. Queue lines followed by exit, and expect every line ahead of the exit call. Finally, send `KR_PRINT_LOG` and expect the unknown-id answer, unchanged.

@@ -1,8 +1,9 @@
 /*
  * Takes command models queued by the web page bridge and runs the handler for each command id on
  * the WPF UI thread. AddEventMsg puts models on a blocking queue. A background thread started by
- * the constructor takes them in order and posts each one to the dispatcher. The dispatcher looks
- * the id up in a table built by InitH5CallClientJSHandler and calls the matching Handle method,
+ * the constructor takes them in order and posts each one to the dispatcher, except that page log
+ * lines are collected and written in small batches at background priority. On the UI thread the id
+ * is looked up in a table built by InitH5CallClientJSHandler to call the matching Handle method,
  * and each of those forwards to the KRWebViewController singleton. Before the thread starts, the
  * constructor routes the download library's logging into the launcher log and applies any saved
  * download speed limit.
@@ -20,6 +21,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using System.Text.Json.Serialization;
 using KRDownloader;
 using MineVan.KRWebView.EventAggregator;
@@ -41,6 +43,29 @@
         /// constructor's background thread as consumer.
         /// </summary>
         BlockingCollection<KRH5CallClientModel> _msgQueue = new BlockingCollection<KRH5CallClientModel>();
+
+        /// <summary>
+        /// The command that carries a page log line. It is the only one that gives way to input,
+        /// rendering and all other commands.
+        /// </summary>
+        const string PrintLogEventId = "kr_print_log";
+
+        /// <summary>
+        /// The most page log lines written in one dispatcher operation. Input and rendering get
+        /// their turn between two batches.
+        /// </summary>
+        const int LogBatchSize = 16;
+
+        /// <summary>
+        /// Page log lines waiting to be written. The consumer thread adds to it and only the UI
+        /// thread takes from it, so the lines keep their order.
+        /// </summary>
+        readonly ConcurrentQueue<KRH5CallClientModel> _logMsgs = new ConcurrentQueue<KRH5CallClientModel>();
+
+        /// <summary>
+        /// 1 while a DrainLogMsgs call is waiting in the dispatcher, otherwise 0.
+        /// </summary>
+        int _logDrainScheduled;
 
         KRLogModule.KRLogger _logger = KRLogModule.KRLog.Factory.CreateLogger<KRWebViewVM>();
 
@@ -82,60 +107,7 @@
                     // queued after that are not handled.
                     while (_msgQueue.TryTake(out var eventData, -1))
                     {
-                        var curModelData = eventData;
-                        // Each command is posted to the UI dispatcher through a separate task,
-                        // which is waited on before the next is taken, so commands run in arrival
-                        // order.
-                        Task.Factory.StartNew(() =>
-                        {
-                            // InvokeAsync returns once the work is queued, so the task's Wait ends
-                            // before the handler itself runs. Commands then run one at a time on
-                            // the UI thread in dispatcher order.
-                            Application.Current.Dispatcher.InvokeAsync(() =>
-                            {
-                                try
-                                {
-                                    // A command with an empty EventId, for example JSON with no
-                                    // event_id, is skipped without any reply to the page.
-                                    if (curModelData != null
-                                        && !string.IsNullOrEmpty(curModelData.EventId))
-                                    {
-                                        // Every command except kr_print_log is traced with its id,
-                                        // callback number and params. This comparison ignores
-                                        // case, so "KR_PRINT_LOG" is not traced either.
-                                        if (!curModelData.EventId.Equals(
-                                                "kr_print_log", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            _logger.LogInformation($"eventId:{curModelData?.EventId},cbid:{curModelData?.CbId}, params:{curModelData?.Params}");
-                                        }
-
-                                        // The map uses the default case-sensitive string
-                                        // comparison, unlike the check above. So "KR_PRINT_LOG"
-                                        // reaches the unknown branch even though it skipped the
-                                        // trace.
-                                        if (_mapH5CallClient != null
-                                            && _mapH5CallClient.ContainsKey(curModelData.EventId))
-                                        {
-                                            _mapH5CallClient[curModelData.EventId].Invoke(curModelData);
-                                        }
-                                        else
-                                        {
-                                            // Unknown ids are answered through the controller's
-                                            // callback path with -1 and the text "unknown
-                                            // event_id", together with the original model.
-                                            KRWebViewController.Instance.HandleCallBackDataToH5(
-                                                -1, curModelData, "unknown event_id", new());
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // A handler that throws is caught and logged here on the UI
-                                    // thread, so one failing command does not stop later ones.
-                                    _logger.LogError("KRWebViewVM exception", ex);
-                                }
-                            });
-                        }).Wait();
+                        PostCommand(eventData);
                     }
                 }
                 catch (Exception ex)
@@ -227,7 +199,7 @@
             _mapH5CallClient?.Add("kr_abort_game_process", HandleAbortGameProcess);
             _mapH5CallClient?.Add("kr_get_launcher_settings", HandleGetLauncherSettings);
             _mapH5CallClient?.Add("kr_set_launcher_settings", HandleSetLauncherSettings);
-            _mapH5CallClient?.Add("kr_print_log", HandlePrintLog);
+            _mapH5CallClient?.Add(PrintLogEventId, HandlePrintLog);
             _mapH5CallClient?.Add("kr_report_data", HandleReportData);
 
             _mapH5CallClient?.Add("kr_open_external_browser", HandleOpenExternalBrowser);
@@ -278,9 +250,104 @@
         }
 
         /// <summary>
+        /// Called on the consumer thread for each command in arrival order. InvokeAsync returns
+        /// once the work is queued, so this does not wait for the handler.
+        /// </summary>
+        void PostCommand(KRH5CallClientModel? modelData)
+        {
+            // Compared exactly, like the handler table, so only ids that reach HandlePrintLog are
+            // held back.
+            if (modelData?.EventId == PrintLogEventId)
+            {
+                _logMsgs.Enqueue(modelData);
+                ScheduleLogDrain();
+                return;
+            }
+            Application.Current.Dispatcher.InvokeAsync(() => RunCommand(modelData));
+        }
+
+        /// <summary>
+        /// Runs the handler for one command on the UI thread. A handler that throws is logged
+        /// here, so one failing command does not stop later ones.
+        /// </summary>
+        void RunCommand(KRH5CallClientModel? modelData)
+        {
+            try
+            {
+                // A command with an empty EventId, for example JSON with no event_id, is skipped
+                // without any reply to the page.
+                if (modelData == null || string.IsNullOrEmpty(modelData.EventId))
+                {
+                    return;
+                }
+
+                // This comparison ignores case, so "KR_PRINT_LOG" is not traced either, although
+                // the case-sensitive table below treats it as unknown.
+                if (!modelData.EventId.Equals(PrintLogEventId, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.LogInformation($"eventId:{modelData.EventId},cbid:{modelData.CbId}, params:{modelData.Params}");
+                }
+
+                if (_mapH5CallClient != null && _mapH5CallClient.ContainsKey(modelData.EventId))
+                {
+                    _mapH5CallClient[modelData.EventId].Invoke(modelData);
+                }
+                else
+                {
+                    KRWebViewController.Instance.HandleCallBackDataToH5(
+                        -1, modelData, "unknown event_id", new());
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("KRWebViewVM exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts one DrainLogMsgs call below input and rendering, unless one is already waiting.
+        /// </summary>
+        void ScheduleLogDrain()
+        {
+            if (Interlocked.Exchange(ref _logDrainScheduled, 1) == 0)
+            {
+                Application.Current.Dispatcher.InvokeAsync(() => DrainLogMsgs(), DispatcherPriority.Background);
+            }
+        }
+
+        void DrainLogMsgs()
+        {
+            // Cleared before anything is taken, so a line added from now on schedules a new drain
+            // and cannot be left behind.
+            Interlocked.Exchange(ref _logDrainScheduled, 0);
+            RunLogMsgs(LogBatchSize);
+            if (!_logMsgs.IsEmpty)
+            {
+                ScheduleLogDrain();
+            }
+        }
+
+        /// <summary>
+        /// Writes the page log lines waiting at this moment. Lines that arrive meanwhile are not
+        /// waited for, so a page that keeps logging cannot hold up the caller.
+        /// </summary>
+        void FlushLogMsgs()
+        {
+            RunLogMsgs(_logMsgs.Count);
+        }
+
+        void RunLogMsgs(int maxCount)
+        {
+            for (int i = 0; i < maxCount && _logMsgs.TryDequeue(out var logModel); i++)
+            {
+                RunCommand(logModel);
+            }
+        }
+
+        /// <summary>
         /// Each Handle method from here on passes the model unchanged to the controller method with
-        /// the matching name. All of them run on the UI thread through the dispatch loop in the
-        /// constructor.
+        /// the matching name. All of them run on the UI thread through RunCommand. Those that may
+        /// end the launcher write the waiting page log lines first.
         /// </summary>
         void HandleMinimizedWindow(KRH5CallClientModel modelData)
         {
@@ -289,6 +356,7 @@
 
         void HandleCloseWindow(KRH5CallClientModel modelData)
         {
+            FlushLogMsgs();
             KRWebViewController.Instance.OnCloseWindow(modelData);
         }
 
@@ -383,8 +451,8 @@
         }
 
         /// <summary>
-        /// Handles kr_print_log, the one command the dispatch loop does not trace before calling
-        /// its handler.
+        /// Handles kr_print_log, the one command that is not traced before its handler runs. It
+        /// is called from a background batch or a flush, never from a dispatcher call of its own.
         /// </summary>
         void HandlePrintLog(KRH5CallClientModel modelData)
         {
@@ -418,6 +486,7 @@
 
         void HandleLauncherUpdate(KRH5CallClientModel modelData)
         {
+            FlushLogMsgs();
             KRWebViewController.Instance.OnLauncherUpdate(modelData);
         }
 
@@ -477,6 +546,7 @@
 
         void HandleExitLauncher(KRH5CallClientModel modelData)
         {
+            FlushLogMsgs();
             KRWebViewController.Instance.OnExitLauncher(modelData);
         }
 
